Shortcut keys that a form assigns to an entity edit command are lost, because initialization always overwrites them with the configured edit shortcuts. Keys chosen for an individual command should survive initialization, while commands left at their default must keep following the configuration.

InitializeDomainSpecificPropertiesCore runs the base initialization and then assigns ShortcutKeys and SecondaryShortcutKeys from ShortcutKeysManager without looking at what they hold. The comment there says this replaces the constructor defaults, but it replaces anything else just as readily. If a form sets ShortcutKeys to F4 and the configured edit key is Ctrl+E, the command ends up on Ctrl+E and the F4 assignment has no effect. With the new condition F4 stays, while a command still on Ctrl+B moves to Ctrl+E as it does now.

The simplest test would be to compare against DefaultShortcut alone. That works for the first run, but after it the property holds the configured key, so a later run would take Ctrl+E for a deliberate choice and ignore a configuration that has changed since. Whether initialization ever runs twice on one command still has to be checked, but I prefer not to depend on it. I therefore remember the value last applied, starting from the default, and treat a property as untouched while it still equals that value. The primary and secondary keys are tracked separately, so overriding one does not detach the other from the configuration.

I take both comparisons before the base call. If the base initialization touches the shortcuts, which I consider unlikely, an untouched command still receives the configured keys afterwards. One limit remains: a form that deliberately assigns the default itself looks the same as one that assigns nothing, so it follows the configuration as today. Assigning Keys.None to the primary shortcut does count as a choice, which lets a form switch that key off. Forms that already carry their own keys will see those keys take effect, and that is the visible difference. The file's opening comment describes an unconditional replacement, so it needs the exception as well.

A test should pin down that an untouched command takes both configured keys, that F4 survives while the secondary key is still configured, and that a second initialization with a different configured key updates an untouched command but leaves F4 alone.

@@ -4,7 +4,7 @@
  * flag and the lazily created Parameters collection. Readiness and permission come unchanged from
  * EntityCommandBase: a current item must exist, and the Edit right is checked against it. The
  * Ctrl+B default shortcut is replaced by the configured keys in
- * InitializeDomainSpecificPropertiesCore.
+ * InitializeDomainSpecificPropertiesCore, unless other keys were assigned to the command before.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -43,12 +43,18 @@
         /// <inheritdoc />
         protected override void InitializeDomainSpecificPropertiesCore()
         {
+            // A shortcut that differs from the last applied value was assigned individually.
+            var followsPrimary   = ShortcutKeys == appliedShortcut;
+            var followsSecondary = SecondaryShortcutKeys == appliedSecondaryShortcut;
+
             base.InitializeDomainSpecificPropertiesCore();
 
-            // Replaces the constructor defaults with the configured edit shortcuts once the base
-            // initialization has run.
-            ShortcutKeys          = Shortcuts.ShortcutKeysManager.Primary.EntityEdit;
-            SecondaryShortcutKeys = Shortcuts.ShortcutKeysManager.Secondary.EntityEdit;
+            // Replaces untouched defaults with the configured edit shortcuts once the base
+            // initialization has run. Individually assigned shortcuts are kept.
+            if (followsPrimary)
+                ShortcutKeys = appliedShortcut = Shortcuts.ShortcutKeysManager.Primary.EntityEdit;
+            if (followsSecondary)
+                SecondaryShortcutKeys = appliedSecondaryShortcut = Shortcuts.ShortcutKeysManager.Secondary.EntityEdit;
         }
 
         /// <inheritdoc />
@@ -110,6 +116,12 @@
         /// </summary>
         private ParameterCollection parameters;
 
+        /// <summary>
+        /// The shortcuts last applied by this class: first the defaults, then the configured keys.
+        /// </summary>
+        private Keys appliedShortcut = DefaultShortcut;
+        private Keys appliedSecondaryShortcut = SecondaryDefaultShortcut;
+
         #endregion
 
         #region Protected Overrides
